In the link-to-person dialog, the find box lets the arrow keys step the people selection one row at a time, but Page Up and Page Down do nothing to the list. Long trees are slow to browse without reaching for the mouse. Both keys should move the selection by roughly a visible page, stop at the first and last person, and otherwise behave like the arrows.

The find box's key handler reads the selected row of lstPeople and, as its comment says, moves the selection one row for Up and Down. Nothing in it answers to Page Up or Page Down, so those keys leave the selection alone. With a few hundred people that is a real gap: someone whose hands are on the find box can only creep from row to row, although the list right beside it has an obvious notion of a page.

I want the new keys to follow the convention the arrows already set: focus goes to the list, the row is selected, the key is marked handled, and the find text is cleared last. The comment is explicit that focus moves before the text is cleared, so I keep that order. One press from the find box then hands the keyboard to the list, and further paging is probably the list's own native behaviour. I could fold all four keys into one computed target, but that means rewriting the arrow branches for no gain, so I give the page keys their own block ahead of them and leave the arrows as they are. Home and End stay out of it, because in a text box people expect them to move the caret.

The page size has to follow the height of the list, since the dialog can be resized and a fixed count would be wrong at most sizes. I divide the client height by the height of row 0 and take off two rows, one for the column header and one so that a row of context normally stays in view. The result is never below one, so a very short list still moves. With a client height of 340 and rows of 17 pixels, that is 20 minus 2, or 18 rows. At a height of 40 the division gives 2, the subtraction gives 0, and the floor makes it 1. Row 0 is safe to measure because the calculation only runs when a row is selected.

Take 200 people and that 18-row page. With index 10 selected, Page Down today leaves the selection at 10; now it goes to 28. From 190 the raw target is 208, which is clamped to 199. Page Up from 5 lands on 0. At 199, Page Down finds the target equal to the current row and does nothing more, so focus and the typed text stay put. A jump this long can land off screen, so I also call EnsureVisible on the target and do not rely on SelectItemByIndex to scroll.

A test should pin down the clamping at both ends, the untouched text and focus when no move is possible, and the minimum step of one row. Selecting a row from code probably refreshes the fact list as the arrows do, which is worth checking by hand along with the scrolling. The controller reads Person and Fact from the dialog, and neither property is touched here.

@@ -235,11 +235,27 @@
 
 		private void txtFind_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Up and Down in the find box move the people selection one row, never past the first
-			// or last row, and move focus to the list before clearing the text.
+			// Up and Down in the find box move the people selection one row, Page Up and Page Down
+			// about one visible page, never past the first or last row, and move focus to the list
+			// before clearing the text.
 			if (0 < lstPeople.SelectedIndices.Count)
 			{
 				var index = lstPeople.SelectedIndices[0];
+				// PAGE DOWN and PAGE UP keys
+				if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
+				{
+					var offset = e.KeyCode == Keys.PageDown ? GetPeoplePageSize() : -GetPeoplePageSize();
+					var target = Math.Max(0, Math.Min(index + offset, lstPeople.VirtualListSize - 1));
+					if (target != index)
+					{
+						lstPeople.Focus();
+						lstPeople.SelectItemByIndex(target);
+						lstPeople.EnsureVisible(target);
+						e.Handled = true;
+						txtFind.Text = string.Empty;
+					}
+					return;
+				}
 				// DOWN key
 				if (e.KeyCode == Keys.Down && index < lstPeople.VirtualListSize - 1)
 				{
@@ -361,6 +377,17 @@
 		#endregion
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Number of rows Page Up and Page Down move in lstPeople, which must not be empty.
+		/// </summary>
+		private int GetPeoplePageSize()
+		{
+			// One row is taken off for the column header and one to keep some context in view,
+			// e.g. a 340 px client height and 17 px rows give 340/17-2 = 18 rows.
+			int rowHeight = lstPeople.GetItemRect(0).Height;
+			return Math.Max(1, lstPeople.ClientSize.Height / rowHeight - 2);
+		}
 
 		void SelectFactListViewItem(int index)
 		{
